A crossbow bolt does not look as if it flies or lands like a bolt. It keeps its launch angle while gravity bends its path, and on impact it freezes in whatever pose the physics bounce leaves. The inspector's embed offset and hit effect prefab have no effect there.

Bolts should turn with their path and stick along the direction they arrived from, sunk by the embed offset. An assigned hit effect should appear at the contact and vanish with the bolt. A prefab should optionally be able to mark its point, which then lands on the contact. Speed, path, camera shake, team effects and timing stay unchanged.

The place where a bolt stops does very little about how it stops. On the first valid collision it zeroes linearVelocity, makes the body kinematic and parents the transform to whatever was hit. Whatever position and rotation the body has at that moment become the final pose. Yet the Impact header offers embedOffset, with a default of 0.01, and hitVFXPrefab, and neither is read where the bolt freezes. A designer can set both and see nothing change.

There is a second cause behind the odd landings. A collision callback arrives after the physics step that produced it, so the solver has already had a chance to deflect and twist the bolt. Freezing at that point preserves the twist. Reading linearVelocity there would not help either, because it already describes the motion after the contact, not the arrival.

The flight itself has the same gap. Initialize assigns a velocity and nothing beside that assignment touches rotation, so once gravity bends the path, the bolt drifts out of line with it. Even a perfect freeze would then plant the bolt at its launch angle instead of its arrival angle. I therefore treat turning in flight and embedding on impact as one job, since the second needs the direction the first keeps track of.

For the turning, the obvious route is Quaternion.LookRotation on the velocity. That assumes the model points along its local forward axis, and I have no grounds to assume that of the prefab. It also picks its roll from the world up axis, which becomes unstable when a bolt travels nearly straight up or down. Instead I remember the launch direction and the launch rotation, and apply the rotation that carries the launch direction onto the current one. Whatever angle the spawning code gave the bolt relative to its shot is kept, and always measuring from launch means small errors do not pile up.

Take a bolt launched at 40 units per second along positive z, with the usual gravity of 9.81 and no drag. After one second its velocity is about (0, -9.81, 40), which is roughly 13.8 degrees below horizontal. Under the present lines nothing turns the model to match, so it still points level. Under the new ones FlightRotation pitches it down by those 13.8 degrees on top of its launch rotation.

The turning belongs in FixedUpdate, through MoveRotation, because the body is simulated and a plain transform write would fight any interpolation set on it. The timing also solves the deflection problem. FixedUpdate runs before the physics step, so when the collision is reported, flightDirection still holds the direction from just before the hit. It misses only one step of gravity, about 0.2 units per second at the default step, which is negligible against a bolt's speed.

Some cases must leave the rotation alone. A stuck bolt must not be steered, so hasHit ends the method early. A bolt that has not been initialised, or was launched with no velocity, has a zero launch direction and no meaningful turn, so it is skipped as well. Below a tenth of a unit per second the direction is mostly noise, and the bolt keeps the last good one. I also seed flightDirection in Initialize, so a hit before the first fixed step still has a sensible direction.

On impact, the new Embed method restores the rotation that matches the arrival direction and then pushes the bolt along that direction by embedOffset. I push along the line of travel and not along the surface normal, because a bolt that arrives at a slant should go in at a slant. On a glancing hit the depth measured straight into the surface is therefore smaller than embedOffset, which is what I would expect of a real bolt.

Where exactly the bolt sits is harder, because the pivot is not necessarily the point. Snapping the pivot to the contact could bury half the model on a prefab whose pivot is in the middle. So I add an optional tip transform. When it is assigned, the bolt shifts until the tip meets the first contact and then sinks. When it is not, the bolt keeps the position where the physics stopped it and only sinks. Existing prefabs thus need no new setup and move by no more than the offset they already carry.

As an example, suppose a bolt with a tip flies along positive z into a wall and the contact is at (0, 1, 10). Today the point ends wherever the step left the body, and the 0.01 never enters into it. Afterwards the tip ends at (0, 1, 10.01), with the bolt at its flight angle. The order inside Embed matters here: the rotation is set first, because turning the bolt about its pivot moves the tip, and the shift must be measured from the tip's final place.

Embedding has to happen before SetParent. The parent call keeps the world pose, so the bolt is first placed correctly in the world and then follows the hit object. The existing hasHit return still stands ahead of all this, so a bolt that has already stuck is not pushed in a second time by a later contact.

For the effect, I instantiate hitVFXPrefab at the contact point facing along the contact normal, so its forward axis points out of the surface. Parenting it to the bolt afterwards keeps its world size at the moment of spawning, makes it follow a moving target, and removes it together with the bolt when the one-second destroy runs. A separate timer would only add another lifetime to tune. The prefab is optional, and with nothing assigned the impact shows just the third effect layer as it does now. If a collision reports no contacts, the effect falls back to the bolt's own pose.

The launch velocity is still direction times speed, unnormalised, and nothing I add writes to velocity or position before the hit. That matters because the weapon tests already assert that a fired crossbow bolt flies along its shot. The visible differences for existing prefabs are the turning in flight, the restored angle and small sink on landing, and an effect wherever one is already assigned but has been silent. The comments at the top and at the collision need to say so too.

A test should launch a bolt, let gravity act for a while, and check that the angle between its rotation and its velocity is the one it had at launch. Another should drive one with a tip into a wall and check that the tip lies embedOffset past the contact along the arrival direction. A third without a tip should find it moved only by that offset from where it stopped. Finally, an assigned effect should exist once after the impact and be gone when the bolt is.

@@ -1,8 +1,10 @@
 /*
  * Runs a crossbow bolt through gravity-affected flight, sticking to the first thing it hits, and
  * removal. Initialize sets the owner and velocity, shows the two flight effect layers for the
- * owner's team and starts a lifeTime countdown that destroys an unstuck bolt. The first collision
- * with anything other than the owner freezes the bolt and parents it to the hit object. It also
+ * owner's team and starts a lifeTime countdown that destroys an unstuck bolt. In flight the bolt
+ * turns with its velocity, keeping the angle to it that it was launched with. The first collision
+ * with anything other than the owner freezes the bolt, sinks it into the surface by embedOffset
+ * along its line of travel and parents it to the hit object. It also spawns hitVFXPrefab there,
  * shakes the camera for the local player's own shots, switches to the third effect layer and
  * replaces the countdown with a one-second destroy. hasHit and hitTime are set when that destroy
  * starts; they block further impacts and let OnEnable decide how to resume after deactivation.
@@ -20,6 +22,10 @@
     public float lifeTime = 12f;
 
     [Header("Impact")]
+    /// <summary>
+    /// Optional: spawned at the contact with its forward axis pointing out of the surface. It is
+    /// parented to the bolt and destroyed with it.
+    /// </summary>
     public GameObject hitVFXPrefab;
     [SerializeField] ParticleSystem[] vfxLayer1;
     [SerializeField] ParticleSystem[] vfxLayer2;
@@ -28,13 +34,29 @@
     /// Optional: the impact shake is skipped when this is unset.
     /// </summary>
     [SerializeField] CinemachineImpulseSource cameraShake;
+    /// <summary>
+    /// How far the bolt sinks in on impact, measured along its line of travel.
+    /// </summary>
     public float embedOffset = 0.01f;
+    /// <summary>
+    /// Optional: the point of the bolt, placed on the contact before sinking in. When unset, the
+    /// bolt sinks in from the position where the physics stopped it.
+    /// </summary>
+    [SerializeField] Transform tip;
 
     Rigidbody rb;
     Collider col;
     [SerializeField] PlayerController owner;
     bool hasHit = false;
     float hitTime;
+
+    // Below this speed the velocity gives no reliable direction, so the bolt stops turning.
+    const float MinTurnSpeed = 0.1f;
+    // Direction and rotation at launch. The direction stays zero until Initialize gives a velocity.
+    Vector3 launchDirection;
+    Quaternion launchRotation;
+    // Direction of travel as of the latest physics step before any impact.
+    Vector3 flightDirection;
     Coroutine coroutine;
     #endregion
 
@@ -68,6 +90,30 @@
     #endregion
 
     #region Functions
+    #region Flight
+    void FixedUpdate()
+    {
+        // Nothing to turn before Initialize, after the hit, or when launched without velocity.
+        if (hasHit || rb == null || launchDirection == Vector3.zero) return;
+
+        Vector3 velocity = rb.linearVelocity;
+        if (velocity.magnitude < MinTurnSpeed) return;
+
+        // This runs before the physics step, so when a collision is reported flightDirection still
+        // holds the direction the bolt arrived with, not the one it was deflected to.
+        flightDirection = velocity.normalized;
+        rb.MoveRotation(FlightRotation());
+    }
+
+    /// <summary>
+    /// The launch rotation, turned as far as the flight direction has turned since launch. This
+    /// works whichever local axis the model points along.
+    /// </summary>
+    Quaternion FlightRotation()
+    {
+        return Quaternion.FromToRotation(launchDirection, flightDirection) * launchRotation;
+    }
+    #endregion
     #region Lifetime Management
     public void Initialize(float speed, Vector3 direction, PlayerController ownerObj)
     {
@@ -79,6 +125,11 @@
         {
             // Set velocity directly for instant flight
             rb.linearVelocity = direction * speed;
+
+            // Flight turns the bolt relative to this pose
+            launchDirection = (direction * speed).normalized;
+            launchRotation = transform.rotation;
+            flightDirection = launchDirection;
         }
         // Each effect array holds one particle system per team, indexed by team value minus one.
         // StopVFX first clears all three layers, so only layers 1 and 2 play in flight.
@@ -132,11 +183,13 @@
 
         // A stuck bolt stays where it hit.
         if (hasHit) return;
-        // stop motion, parent to hit object and play hit VFX
+        // stop motion, sink into the surface, parent to hit object and play hit VFX
         if (rb != null)
         {
             rb.linearVelocity = Vector3.zero;
             rb.isKinematic = true;
+            // Parenting keeps the world pose, so the bolt is put in place first.
+            Embed(collision);
             transform.SetParent(collision.transform);
             // Only the shooter's own client shakes its camera; copies of other players' bolts show
             // just the impact effect.
@@ -148,11 +201,47 @@
             StopVFX();
             vfxLayer3[(int)owner.GetPlayerTeam() - 1].gameObject.SetActive(true);
             vfxLayer3[(int)owner.GetPlayerTeam() - 1].Play();
+            SpawnHitVFX(collision);
             StopCoroutine(coroutine);
             coroutine = StartCoroutine(HitDestroyCoroutine(1));
         }
     }
 
+    /// <summary>
+    /// Undoes the twist of the impact and pushes the bolt in along the direction it arrived with.
+    /// </summary>
+    void Embed(Collision collision)
+    {
+        // Without a launch direction there is no line of travel to sink along.
+        if (flightDirection == Vector3.zero) return;
+
+        // Rotate first: turning about the pivot moves the tip.
+        transform.rotation = FlightRotation();
+        if (tip != null && collision.contactCount > 0)
+        {
+            transform.position += collision.GetContact(0).point - tip.position;
+        }
+        transform.position += flightDirection * embedOffset;
+    }
+
+    void SpawnHitVFX(Collision collision)
+    {
+        if (hitVFXPrefab == null) return;
+
+        Vector3 point = transform.position;
+        Quaternion facing = transform.rotation;
+        if (collision.contactCount > 0)
+        {
+            ContactPoint contact = collision.GetContact(0);
+            point = contact.point;
+            facing = Quaternion.LookRotation(contact.normal);
+        }
+
+        // Parented after spawning so that the bolt's scale does not resize the effect.
+        GameObject effect = Instantiate(hitVFXPrefab, point, facing);
+        effect.transform.SetParent(transform);
+    }
+
     IEnumerator EnableCollider()
     {
         yield return new WaitForSeconds(0.05f);
